Getting a fresh index out of ListManager.find_string_in_list takes three separate calls today: write InputStringList, run the tool, read OutIndex. Nothing ties them together, so a caller who writes a list and reads OutIndex straight away gets whatever index the device last stored, which may belong to an earlier list. Please offer the lookup as a single operation, in blocking and callback form, both for a new list and for the list already on the device. The caller must still receive the outcome of every step. Existing reads and writes should behave as they do now.

The wrappers around ListManager.find_string_in_list expose the input and the answer as unrelated ports. SetValue on the string list sends the new list to the ':value' path and hands back an OperationResult. GetValue_Sync and GetValue on OutIndex read an integer from their own ':value' path. Neither one runs anything, and the comment on the read says as much: the number is whatever the device stored. The step that connects the two, running the find tool, is left to the caller.

That is an easy step to miss, because nothing fails when it is missing. Suppose OutIndex holds 0 from an earlier run and a caller writes a list of "C" then "A". If the tool does not run in between, GetValue_Sync presumably still returns 0, with a result that gives no hint it predates the list. With the combined lookup, the same list is written, the tool runs, and only then is OutIndex read. If the device is looking for "A" and counts from zero, that read gives 1. The counting base is the device's business, and I pass the number through untouched.

The core piece belongs on _OutIndex: run the find tool, then read the value. I call it RunFindAndGetValue, with a _Sync twin. It has to run the parent path, ListManager.find_string_in_list, and not the OutIndex path. The class comment says command methods there target ListManager.find_string_in_list.OutIndex, so running that would address the output element alone, and I have no grounds to assume it makes the search happen again. Since the new pair departs from that rule, the class comment has to say so.

The second piece belongs on _InputStringList, because the list is what the caller is holding. SetValueAndFindIndex writes the list through the existing SetValue methods and then delegates to the OutIndex pair. Creating an _OutIndex for that is cheap, as the header notes that these classes keep no state of their own, and it keeps the run-then-read order written down once. Other code in the program already instantiates nested wrapper classes in the same way. Having the shorter form separately is useful too: when something other than the list has changed on the device, rewriting the list only to refresh the index is wasted traffic.

The real design question is what to do when a step fails. Stopping early would be natural, but the wrapper would then have to interpret an OperationResult, and it would need an invented index result to return for a read that never took place. The methods here pass results on without judging them, so I follow that. All steps are always issued, and each outcome is given to the caller. In the blocking form the index result is the return value and the earlier outcomes are out parameters, which makes them hard to overlook. In the callback form they are arguments of the handler, in the order the steps happen.

The consequence needs stating plainly in the comments. Say the write of a new list is refused while the run and the read both succeed. Today a caller who discards the write result simply reads an index and has no warning. With the combined lookup the index still arrives, and it describes the old list, but writeResult carries the refusal right next to it. The same goes for a refused run: the read then yields a previously stored index, and runResult is what reveals it. The documentation therefore tells callers to check both before trusting the number.

In the callback form ordering matters more than anything else. Issuing the three asynchronous calls one after another would leave their order on the device to chance, so each step starts only inside the handler of the one before. The caller's handler is invoked once, from the handler of the final read. It is not null-checked, in line with the existing forwarding, although a null one would now surface only when that last handler runs.

Two things still have to be checked against a device. One is that the run call reports completion only after the outputs are updated, and not merely once the request is accepted; otherwise the read could still come too early. The other is whether InputStringList is linked to another port in the device program, since running the parent tool might then overwrite the list just written. Neither can be settled in the wrapper, and both would equally affect a caller who makes the three calls by hand.

I leave the existing members' signatures and behaviour alone. Plain reads of OutIndex remain legitimate, for instance when the device program runs on its own trigger and the caller only wants the latest value. What changes there is the comment on GetValue_Sync, which should point out that reading does not run the find tool. The header needs a sentence as well, because it describes every member as one path handed to the device, and the combined members chain several calls.

A test with a recording device should pin down the sequence: a write to the InputStringList ':value' path, a run on ListManager.find_string_in_list, then a read of the OutIndex ':value' path, each exactly once. It should hold back the write's completion and confirm that no run is issued until it arrives, then do the same between run and read. A refused write should still lead to the run and the read, with the refusal delivered as writeResult. Finally, the list-free form should issue only the run and the read.

@@ -6,7 +6,9 @@
  * keep no state of their own, and each call rebuilds its path. Methods come in pairs: the _Sync
  * form returns the OperationResult directly, and the other form hands it to a completionHandler.
  * Tool commands address the bare tool path, while value reads and writes address the same path
- * with a ':value' suffix.
+ * with a ':value' suffix. The combined lookups, SetValueAndFindIndex and RunFindAndGetValue, are
+ * the exception: they chain several of these calls in a fixed order, run the parent tool
+ * ListManager.find_string_in_list, and report the outcome of every step.
  */
 namespace VisionDeviceMirror
 {
@@ -69,13 +71,36 @@
 					{
 						_device.SetStringListPortValue(VisionPort.CreateFromPath("ListManager.find_string_in_list.InputStringList:value"), newValue, completionHandler);
 					}
+
+					/// <summary>
+					/// Writes newValue, runs the find tool and reads OutIndex, in that order. No
+					/// step is skipped when an earlier one fails, so check writeResult and
+					/// runResult before trusting the index; it may belong to an earlier list.
+					/// </summary>
+					public OperationResult<int> SetValueAndFindIndex_Sync(List<string> newValue, out OperationResult writeResult, out OperationResult runResult)
+					{
+						writeResult = SetValue_Sync(newValue);
+						return new _OutIndex().RunFindAndGetValue_Sync(out runResult);
+					}
+					/// <summary>
+					/// Callback form of the same sequence. Each step starts only after the previous
+					/// one has reported back, and completionHandler receives the write, run and
+					/// index results together, in that order.
+					/// </summary>
+					public void SetValueAndFindIndex(List<string> newValue, Action<OperationResult, OperationResult, OperationResult<int>> completionHandler)
+					{
+						SetValue(newValue, writeResult =>
+							new _OutIndex().RunFindAndGetValue((runResult, indexResult) =>
+								completionHandler(writeResult, runResult, indexResult)));
+					}
 				}
 
 				/// <summary>
 				/// Wraps OutIndex in two roles. It is a tool, with the same command set as _INPUT
 				/// and _OUTPUT, and it is an integer port. Command methods target
 				/// 'ListManager.find_string_in_list.OutIndex', and the value methods at the end
-				/// target that path plus ':value'.
+				/// target that path plus ':value'. Only the RunFindAndGetValue pair runs the parent
+				/// tool, 'ListManager.find_string_in_list', before it reads the value.
 				/// </summary>
 				public class _OutIndex
 				{
@@ -257,7 +282,8 @@
 					/// <summary>
 					/// Reads OutIndex as an int through the integer accessor. The number is
 					/// whatever the device stored; nothing here maps it or checks it against the
-					/// input list.
+					/// input list. Reading does not run the find tool, so after a list write the
+					/// index may still be the previous one; RunFindAndGetValue_Sync refreshes it.
 					/// </summary>
 					public OperationResult<int> GetValue_Sync()
 					{
@@ -269,6 +295,25 @@
 					public void GetValue(Action<OperationResult<int>> completionHandler)
 					{
 						_device.GetIntegerPortValue(VisionPort.CreateFromPath("ListManager.find_string_in_list.OutIndex:value"), completionHandler);
+					}
+					/// <summary>
+					/// Runs the find tool on the inputs the device already holds, then reads
+					/// OutIndex. The read happens even if the run fails, so check runResult first:
+					/// after a failed run the index may be left over from an earlier one.
+					/// </summary>
+					public OperationResult<int> RunFindAndGetValue_Sync(out OperationResult runResult)
+					{
+						runResult = _device.CallRunOnTool_Sync(VisionPort.CreateFromPath("ListManager.find_string_in_list"));
+						return GetValue_Sync();
+					}
+					/// <summary>
+					/// Callback form of the run and read. The read is issued only once the run has
+					/// reported back, and completionHandler receives both results.
+					/// </summary>
+					public void RunFindAndGetValue(Action<OperationResult, OperationResult<int>> completionHandler)
+					{
+						_device.CallRunOnTool(VisionPort.CreateFromPath("ListManager.find_string_in_list"), runResult =>
+							GetValue(indexResult => completionHandler(runResult, indexResult)));
 					}
 					/// <summary>
 					/// Writes an index value directly. No range check against the string list is
